CreateFeature imports one xml feature per call, and no call knows what an earlier one created. Importing a whole featureclass, or a selection of ids, therefore duplicates every feature that is also reached as a child of another. We need to import many features of one featureclass together, each created once and linked to its parents, with the inserted features returned by xml id and unknown ids refused before anything is inserted. Within any import, features of different featureclasses sharing an id must not be confused, and a child refused by the inserting callback must not be updated later.

The creation code already has a memory of what it has done: handledXmlIds, a map from xml feature id to the created feature, passed down through the recursion. The public CreateFeature overload that takes a parent makes a fresh map for each call. So the memory lives exactly as long as one top-level feature and its subtree, and nothing carries over to the next call.

That is fine for a single feature and wrong for a set. Take a featureclass NODE with rows 1 and 2, where row 2 refers to row 1 through a PARENT_FID column and an active relation exists. Calling CreateFeature for 1 with child relations followed inserts 1 and then 2 as its child. Calling it for 2 starts with an empty map and inserts 2 again. Two xml rows become three features, and the last one has no link to the new parent.

A caller cannot repair this from outside, because the map is private to the recursion. It would have to collect ids through the creating callback and skip them itself, and it still could not relink a child created before its parent. The linking code here does that already, provided the map is shared. So the set import belongs in this class, running several top-level features against one shared record.

Once the record spans many features, its key matters more. Rows are looked up by featureclass name and id together, yet the map is keyed by id alone. Suppose HOUSE 7 has a METER child whose own id is also 7. After HOUSE 7 is inserted, the map holds 7, so the child branch takes METER 7 for an existing feature, fetches the meter's foreign key attribute from the house and updates the house. That attribute is probably missing there, which means a null reference; if it does exist, the wrong feature is changed. Either way METER 7 is never created.

The second weakness is what the map stores. After the recursive call, the result is written into the map whatever it is. A feature refused by the inserting callback is still returned, so it lands there as a non-null entry. If METER 30 reaches HOUSE 7 through two foreign key columns and the callback refuses it on the first, the second finds a non-null feature and calls UpdateFeature on something that was never inserted. In a shared run such repeated encounters become more likely, so this has to be settled along with the key.

I put the record into a small private class, FeatureCreationRun, with two levels: featureclass name, then xml id. A KeyValuePair of name and id would be shorter, but the default hash of such a struct can rest on its first field alone, and then every feature of one featureclass would fall into the same bucket. For a whole-class import that is precisely the wrong shape. Nested dictionaries avoid it without a custom comparer.

An entry has two meanings only: a feature means inserted, null means handled but with nothing in the database to update. CreateFeature itself calls Begin once the featureclass is resolved, and SetInserted straight after InsertFeature. The caller no longer writes a placeholder before recursing nor a result afterwards. A declined or refused child therefore keeps its null entry, and the later relation skips it. For METER 30 that means no update at all.

The circularRelation flag goes at the same time. It is computed and then plays no part in how a circle is resolved; what resolves one is the child loop finding an inserted feature and updating its key. That path stays: a child leading back to an inserted ancestor still gets the new foreign key through UpdateFeature with the same arguments, and the updated feature goes back into the record. Keeping a variable that suggests otherwise would mislead the next reader.

For names I use the resolved featureclass's Name throughout, both where a feature registers itself and where a child is looked up through childFeatureInfo.FeatureClass. The caller's spelling of the xml name could in principle differ from it, for instance in case, and mixing the two would split one featureclass over two entries. Using the database side everywhere makes that question irrelevant.

The public side is CreateFeatures in two forms. One takes a sequence of ids, the other reads the ids of all data rows of the featureclass and passes them on. Both return a dictionary from xml id to inserted feature. I prefer that to a list because callers usually need to know which new feature belongs to which xml row, and because an id given twice needs no special treatment. Ids whose feature was declined or refused are simply absent. The dictionary is filled at the end of the run, so it holds the objects left by the last relinking.

The set import checks every requested id before creating anything. With ids 1, 2 and 99, where 99 has no row, calling CreateFeature in a loop inserts 1 and 2 before failing on 99. Now DataRowNotFoundException comes first and nothing is inserted. This covers unknown ids only: a missing attribute or relation is still discovered while a feature is being built, so a caller wanting all or nothing still has to arrange that itself.

Order deserves a thought. With ids given as 2, 1, feature 2 is created first without a parent, so the inserting callback sees a null parent, and it is inserted with the key value from the xml. When 1 follows, its child 2 is found as inserted and gets the new key. The result is linked correctly, but a strict database constraint might object to the interim value, which still has to be checked. I considered sorting parents first, but that means walking the relations twice and still needs a fallback for circles, so I document that parents are better listed first.

Existing callers are safe. The plot library importer asks this class whether PLT_PLOT and PLT_PLOT_MAP exist, and ContainsFeatureClass is untouched. The public CreateFeature signatures remain, and each such call still gets a run of its own. What differs for them is confined to the two faults above: equal ids in different featureclasses, and a refused child reached a second time.

Tests should pin down NODE 1 and 2 in both orders, expecting two features and 2 pointing at the new 1. They should cover HOUSE 7 with METER 7, expecting both to exist and the house to be unchanged. A refused METER 30 with two relations should cause no update and be offered to the callback once. An unknown id among valid ones should raise DataRowNotFoundException before either callback is called, and a repeated id should yield one feature and one dictionary entry.

@@ -170,6 +170,7 @@
         ///<exception cref="ImportExport.NoAttributeMatchException">A specific attribute was not found.</exception>
         ///<exception cref="ImportExport.NoRelationMatchException">No matching relation was found for a specific relation in the xml file.</exception>
         ///<returns>Returns the new feature.</returns>
+        ///<remarks>Every call stands alone and does not know the features created by earlier calls. Use CreateFeatures to create several features of a featureclass together.</remarks>
         public AcData.Feature CreateFeature(string xmlFeatureClassName, long xmlFeatureId, bool followChildRelations, FeatureCreatingCallback creatingCallback, FeatureInsertingCallback insertingCallback)
         {
             return CreateFeature(null, xmlFeatureClassName, xmlFeatureId, followChildRelations, creatingCallback, insertingCallback);
@@ -195,10 +196,109 @@
         ///<returns>Returns the new feature.</returns>
         public AcData.Feature CreateFeature(AcData.Feature parentFeature, string xmlFeatureClassName, long xmlFeatureId, bool followChildRelations, FeatureCreatingCallback creatingCallback, FeatureInsertingCallback insertingCallback)
         {
-            return CreateFeature(parentFeature, xmlFeatureClassName, xmlFeatureId, followChildRelations, creatingCallback, insertingCallback, new AcCollGen.HashMap<long, AcData.Feature>());
-        }
-
-        private AcData.Feature CreateFeature(AcData.Feature parentFeature, string xmlFeatureClassName, long xmlFeatureId, bool followChildRelations, FeatureCreatingCallback creatingCallback, FeatureInsertingCallback insertingCallback, AcCollGen.HashMap<long, AcData.Feature> handledXmlIds)
+            return CreateFeature(parentFeature, xmlFeatureClassName, xmlFeatureId, followChildRelations, creatingCallback, insertingCallback, new FeatureCreationRun());
+        }
+
+        ///<summary>
+        ///Extracts all features of the given featureclass from the Xml file and inserts them into the matching
+        ///featureclass. Every xml feature is created only once, even if it is also a child of another feature.
+        ///</summary>
+        ///<param name="xmlFeatureClassName">The name of the featureclass in the xml file.</param>
+        ///<param name="followChildRelations">A value indicating wether to follow child relations AFTER inserting a feature.</param>
+        ///<param name="creatingCallback">A callback that is called while creating a feature.</param>
+        ///<param name="insertingCallback">A callback that is called while inserting a feature.</param>
+        ///<exception cref="ArgumentNullException">xmlFeatureClassName is null</exception>
+        ///<exception cref="ArgumentException">xmlFeatureClassName is empty</exception>
+        ///<exception cref="ImportExport.TableNodeNotFoundException">No node with the given name exists in the loaded xml file.</exception>
+        ///<exception cref="ImportExport.NoTableMatchFoundException">No matching table to the featureclass in the xml file exists.</exception>
+        ///<exception cref="ImportExport.NoAttributeMatchException">A specific attribute was not found.</exception>
+        ///<exception cref="ImportExport.NoRelationMatchException">No matching relation was found for a specific relation in the xml file.</exception>
+        ///<returns>Returns the inserted features of the featureclass by their xml id.</returns>
+        public IDictionary<long, AcData.Feature> CreateFeatures(string xmlFeatureClassName, bool followChildRelations, FeatureCreatingCallback creatingCallback, FeatureInsertingCallback insertingCallback)
+        {
+            if (!ContainsFeatureClass(xmlFeatureClassName))
+            {
+                throw new ImportExport.Exceptions.TableNodeNotFoundException(xmlFeatureClassName);
+            }
+
+            List<long> xmlFeatureIds = new List<long>();
+            foreach (AcXml.RowNode featureRow in ReadDataRows(this[xmlFeatureClassName]))
+            {
+                xmlFeatureIds.Add(GetCellAsKey(featureRow, FID));
+            }
+            return CreateFeatures(xmlFeatureClassName, xmlFeatureIds, followChildRelations, creatingCallback, insertingCallback);
+        }
+
+        ///<summary>
+        ///Extracts the features with the given Xml-Ids from the Xml file and inserts them into the matching
+        ///featureclass. Every xml feature is created only once, even if it is also a child of another feature.
+        ///</summary>
+        ///<param name="xmlFeatureClassName">The name of the featureclass in the xml file.</param>
+        ///<param name="xmlFeatureIds">The ids of the features in the xml file.</param>
+        ///<param name="followChildRelations">A value indicating wether to follow child relations AFTER inserting a feature.</param>
+        ///<param name="creatingCallback">A callback that is called while creating a feature.</param>
+        ///<param name="insertingCallback">A callback that is called while inserting a feature.</param>
+        ///<exception cref="ArgumentNullException">xmlFeatureClassName or xmlFeatureIds is null</exception>
+        ///<exception cref="ArgumentException">xmlFeatureClassName is empty</exception>
+        ///<exception cref="ImportExport.TableNodeNotFoundException">No node with the given name exists in the loaded xml file.</exception>
+        ///<exception cref="ImportExport.DataRowNotFoundException">One of the ids has no data row in the loaded xml file. Nothing has been inserted in this case.</exception>
+        ///<exception cref="ImportExport.NoTableMatchFoundException">No matching table to the featureclass in the xml file exists.</exception>
+        ///<exception cref="ImportExport.NoAttributeMatchException">A specific attribute was not found.</exception>
+        ///<exception cref="ImportExport.NoRelationMatchException">No matching relation was found for a specific relation in the xml file.</exception>
+        ///<returns>Returns the inserted features by their xml id. Features refused by a callback are left out.</returns>
+        ///<remarks>
+        ///The features are created in the given order. A child listed before its parent is first inserted without
+        ///a parent and linked when the parent follows, so parents are better listed first.
+        ///</remarks>
+        public IDictionary<long, AcData.Feature> CreateFeatures(string xmlFeatureClassName, IEnumerable<long> xmlFeatureIds, bool followChildRelations, FeatureCreatingCallback creatingCallback, FeatureInsertingCallback insertingCallback)
+        {
+            if (null == xmlFeatureIds)
+            {
+                throw new ArgumentNullException("xmlFeatureIds");
+            }
+
+            AcData.FeatureClass featureClass = GetMatchingFeatureClass(xmlFeatureClassName);
+            if (null == featureClass)
+            {
+                throw new ImportExport.Exceptions.NoTableMatchFoundException(xmlFeatureClassName);
+            }
+
+            // All ids are checked before the first insert, so an unknown id cannot leave a part of
+            // the features behind.
+            List<long> requestedIds = new List<long>(xmlFeatureIds);
+            foreach (long requestedId in requestedIds)
+            {
+                AcXml.RowNode featureRow;
+                if (!ContainsFeature(xmlFeatureClassName, requestedId, out featureRow))
+                {
+                    throw new ImportExport.Exceptions.DataRowNotFoundException(xmlFeatureClassName, requestedId);
+                }
+            }
+
+            FeatureCreationRun run = new FeatureCreationRun();
+            foreach (long requestedId in requestedIds)
+            {
+                // The feature may already have been handled as a child of an earlier one.
+                if (!run.IsHandled(featureClass.Name, requestedId))
+                {
+                    CreateFeature(null, xmlFeatureClassName, requestedId, followChildRelations, creatingCallback, insertingCallback, run);
+                }
+            }
+
+            // Collected at the end, because linking a feature to a later parent updates it.
+            Dictionary<long, AcData.Feature> insertedFeatures = new Dictionary<long, AcData.Feature>();
+            foreach (long requestedId in requestedIds)
+            {
+                AcData.Feature insertedFeature;
+                if (run.TryGetInsertedFeature(featureClass.Name, requestedId, out insertedFeature))
+                {
+                    insertedFeatures[requestedId] = insertedFeature;
+                }
+            }
+            return insertedFeatures;
+        }
+
+        private AcData.Feature CreateFeature(AcData.Feature parentFeature, string xmlFeatureClassName, long xmlFeatureId, bool followChildRelations, FeatureCreatingCallback creatingCallback, FeatureInsertingCallback insertingCallback, FeatureCreationRun run)
         {
             // Check the parameters.
             if (null == xmlFeatureClassName)
@@ -226,10 +326,9 @@
 
             RelationHandler xmlRelationHandler = RootHandler.RelationHandler;
 
-            AcData.Feature parentXmlFeature;
-            // A key mapped to null means this id is being created further up the recursion, so
-            // reaching it again indicates a circular relation.
-            bool circularRelation = (handledXmlIds.TryGetValue(xmlFeatureId, out parentXmlFeature) && null == parentXmlFeature);
+            // From here on the feature counts as handled, whether or not it gets inserted, so no
+            // other relation of this run creates it again.
+            run.Begin(featureClass.Name, xmlFeatureId);
             
             // -1 passed to CreateFeature stands for no caller-chosen FID; it stays -1 when there
             // is no callback or the callback leaves the id null.
@@ -239,7 +338,8 @@
             {
                 long? creatingCallbackFid;
                 // A false return from the creating callback drops this feature and its whole
-                // subtree; null is returned and nothing is inserted.
+                // subtree; null is returned and nothing is inserted. The feature stays handled, so
+                // the callback is not asked for it again in this run.
                 if (!creatingCallback(xmlFeatureId, featureRow, featureClass, out creatingCallbackFid))
                 {
                     return null;
@@ -329,8 +429,9 @@
                                     hasMatchingAttributeInChildFeatureClass = true;
                                 }
 
-                                // The child's FID from the xml row; it keys handledXmlIds and the
-                                // recursive CreateFeature call.
+                                // The child's FID from the xml row; together with the child class it
+                                // identifies the feature in the run and in the recursive CreateFeature
+                                // call.
                                 long childFeatureId = GetCellAsKey(childFeatureRow, FID);
 
                                 // The child class and attribute are resolved once per relation, on
@@ -383,23 +484,17 @@
             bool hasInsertingCallback = (null != insertingCallback);
 
             // A false return from the inserting callback leaves the feature uninserted, but it is
-            // still returned and no children are processed.
+            // still returned and no children are processed. The run never learns of an insert, so no
+            // later relation tries to update the feature.
             if (!hasInsertingCallback || insertingCallback(parentFeature, newFeature))
             {
                 // Insertion must happen before the foreign keys are handled, because parentKey is
                 // read from the inserted feature's attributes.
                 featureClass.InsertFeature(ref newFeature, true, true);
 
-                // The id may already hold a null placeholder set by the caller before recursing,
-                // so it is overwritten rather than added.
-                if (handledXmlIds.ContainsKey(xmlFeatureId))
-                {
-                    handledXmlIds[xmlFeatureId] = newFeature;
-                }
-                else
-                {
-                    handledXmlIds.Add(xmlFeatureId, newFeature);
-                }
+                // Must be known before the children are handled, because a circular relation may
+                // lead back to this feature.
+                run.SetInserted(featureClass.Name, xmlFeatureId, newFeature);
 
                 foreach (KeyValuePair<string, ICollection<ChildFeatureInfo>> foreignKeyEnum in foreignKeys)
                 {
@@ -430,37 +525,99 @@
                             return true;
                         };
                         long xmlFeatureForeignId = childFeatureInfo.XmlFeatureId;
-                        AcData.Feature xmlForeignFeature;
-                        // A child already created, for example through a circular relation, is
-                        // updated in place with the new parent key instead of being created twice.
-                        if (handledXmlIds.TryGetValue(xmlFeatureForeignId, out xmlForeignFeature))
+                        string foreignClassName = childFeatureInfo.FeatureClass.Name;
+                        // A child already created, for example through a circular relation or as an
+                        // earlier feature of the same run, is updated in place with the new parent
+                        // key instead of being created twice.
+                        if (run.IsHandled(foreignClassName, xmlFeatureForeignId))
                         {
-                            // A null entry is a child still being created further up the recursion (a
-                            // circular relation) or one a callback declined; nothing to update.
-                            if (null != xmlForeignFeature)
+                            // A child that one of the callbacks refused is not in the database, so
+                            // there is nothing to update.
+                            AcData.Feature xmlForeignFeature;
+                            if (run.TryGetInsertedFeature(foreignClassName, xmlFeatureForeignId, out xmlForeignFeature))
                             {
                                 AcData.Attribute foreignKeyAttribute = xmlForeignFeature.Attributes[foreignKeyName];
                                 foreignKeyAttribute.Value = parentKey;
                                 xmlForeignFeature.FeatureClass.UpdateFeature(ref xmlForeignFeature, false, true, true);
-                                handledXmlIds[xmlFeatureForeignId] = xmlForeignFeature;
+                                run.SetInserted(foreignClassName, xmlFeatureForeignId, xmlForeignFeature);
                             }
                         }
                         else
                         {
-                            // Mark this id as already handled, because we're going into the recursive call right now
-                            // and if it contains a loop to the id we want to handle, we have a circular reference.
-                            handledXmlIds.Add(xmlFeatureForeignId, null);
                             // Children are always created with followChildRelations true, so the
-                            // whole subtree is imported regardless of the caller's flag.
-                            AcData.Feature newChild = CreateFeature(newFeature, childFeatureInfo.FeatureClass.Name, xmlFeatureForeignId, true, creatingCallback, actInsertingCallback, handledXmlIds);
-                            // Stores null if a callback declined the child, which later marks it
-                            // as part of a circular relation.
-                            handledXmlIds[xmlFeatureForeignId] = newChild;
+                            // whole subtree is imported regardless of the caller's flag. The call
+                            // registers the child in the run itself.
+                            CreateFeature(newFeature, foreignClassName, xmlFeatureForeignId, true, creatingCallback, actInsertingCallback, run);
                         }
                     }
                 }
             }
             return newFeature;
+        }
+        #endregion
+
+        #region Creation run
+
+        ///<summary>
+        ///Remembers the xml features handled while one or more features are created together.
+        ///</summary>
+        ///<remarks>
+        ///A feature is identified by its featureclass and its xml id, as two featureclasses may use the same id.
+        ///</remarks>
+        private sealed class FeatureCreationRun
+        {
+            // Featureclass name, then xml id. A null feature means handled, but not inserted.
+            private readonly Dictionary<string, Dictionary<long, AcData.Feature>> handledFeatures
+                = new Dictionary<string, Dictionary<long, AcData.Feature>>();
+
+            ///<summary>
+            ///Marks a feature as handled before it is created.
+            ///</summary>
+            internal void Begin(string featureClassName, long xmlFeatureId)
+            {
+                Store(featureClassName, xmlFeatureId, null);
+            }
+
+            ///<summary>
+            ///Stores the current state of a feature that exists in the database.
+            ///</summary>
+            internal void SetInserted(string featureClassName, long xmlFeatureId, AcData.Feature feature)
+            {
+                Store(featureClassName, xmlFeatureId, feature);
+            }
+
+            ///<summary>
+            ///Returns true, if the feature was handled in this run, whether or not it was inserted.
+            ///</summary>
+            internal bool IsHandled(string featureClassName, long xmlFeatureId)
+            {
+                Dictionary<long, AcData.Feature> features;
+                return handledFeatures.TryGetValue(featureClassName, out features)
+                    && features.ContainsKey(xmlFeatureId);
+            }
+
+            ///<summary>
+            ///Returns true and the feature, if it was inserted in this run.
+            ///</summary>
+            internal bool TryGetInsertedFeature(string featureClassName, long xmlFeatureId, out AcData.Feature feature)
+            {
+                feature = null;
+                Dictionary<long, AcData.Feature> features;
+                return handledFeatures.TryGetValue(featureClassName, out features)
+                    && features.TryGetValue(xmlFeatureId, out feature)
+                    && null != feature;
+            }
+
+            private void Store(string featureClassName, long xmlFeatureId, AcData.Feature feature)
+            {
+                Dictionary<long, AcData.Feature> features;
+                if (!handledFeatures.TryGetValue(featureClassName, out features))
+                {
+                    features = new Dictionary<long, AcData.Feature>();
+                    handledFeatures.Add(featureClassName, features);
+                }
+                features[xmlFeatureId] = feature;
+            }
         }
         #endregion
 
